Code that starts an offline project cannot tell whether one was actually opened. The action reports success even when no suitable device is installed or the user leaves the wizard without a project, and its sender-based overload returns nothing at all. A caller that passes a CancelEventArgs, as this action itself does when it closes the current project, should find Cancel set whenever no offline project was started, including when closing the current project is refused. Callers that pass nothing or something else must see no difference, and the existing return values must stay as they are.

The action already relies on a convention for hearing back from another action: it creates a CancelEventArgs, hands it to the close action and looks at Cancel afterwards. It does not offer the same courtesy to its own callers. The args parameter of Execute is not looked at in the body, so a caller who passes a CancelEventArgs gets it back untouched whatever happened.

The other channel is the return value, and it says little. It is false only when closing was refused; after the device selection it is always true, as the comment above the close call admits for the case without a device. The overload with a sender is weaker still: it is void and calls Execute(args) as a bare statement, so even that one false is lost. Anything that wants to continue with the new project has to inspect the project service on its own and guess what an open project means there.

I want to report through args instead of changing the return value. Turning true into false for a missing device or an abandoned wizard would look tidy, but I would have to check how the action infrastructure treats a false result, and the void overload would still swallow it. Setting Cancel on an object the caller supplied reaches both overloads, and it is opt-in: only someone who passes a CancelEventArgs can observe it. The start page presenter runs this action with just its name and the work item, and the default command handler goes through a helper for null parameters, so both probably arrive with null and notice nothing.

There are three ways to end up without a new project. Closing can be refused, the catalog can hold no recognised device, or the wizard can finish with no project open. The first is known in Execute itself. The other two are known only inside ShowDeviceSelection, so that method has to return whether a project is open. The early exit after the warning message returns false outright, and the normal exit returns ProjectService.Project != null once the wizard has been removed and the field cleared.

A single check of the project service in Execute would be shorter, but it is wrong for the refused close: the previous project is then probably still open, and the check would claim success although nothing was started. For the missing device it would also lean on the close action having reset the project, which I would rather not assume when the code already knows the answer at that point.

Take a caller passing new CancelEventArgs(false) with an empty device catalog. Today the warning appears, Execute returns true and Cancel is still false, which is indistinguishable from a finished wizard. With the new lines the warning appears and the result is still true, but Cancel is true. If closing is refused for the same caller, Execute returns false as before, and Cancel goes from staying false to being true. With null for args, the cast in the helper yields null and neither case differs from today.

The helper only ever sets Cancel and never resets it. If a caller passes an object whose Cancel is already true, it stays true even after a project has been opened; that fits how such arguments are shared among several participants, and a caller who wants a clean answer passes a fresh object. I do not treat an incoming true as a request to skip the action, because that would be a second feature. An exception still propagates without touching Cancel, so the flag describes only runs that complete.

A test should pin down each of the three endings with a fresh CancelEventArgs and expect Cancel to be true, plus a run that leaves a project open and expects it to be false. It should also assert the return values, false for the refused close and true otherwise, and run once with null to show that nothing is required of existing callers. Going through the sender overload at least once is worthwhile, since that is where the result is otherwise lost.

@@ -31,16 +31,24 @@
         public override bool Execute(object args)
         {
             // A set Cancel from the close action aborts before any device selection; otherwise
-            // true is returned even when no device was found.
+            // true is returned even when no device was found. A caller that needs to know whether
+            // an offline project was started passes a CancelEventArgs as args; its Cancel is set
+            // when that did not happen.
             var cargs = new CancelEventArgs(false);
             ActionCatalog.Execute( "SoMove:\\Common\\CloseProjectAction", WorkItem, null, cargs );
 
             if( cargs.Cancel )
             {
+                // The previous project may still be open here, so the project service cannot
+                // tell the caller that nothing was started.
+                ReportCancelled(args);
                 return false;
             }
 
-            ShowDeviceSelection();
+            if( !ShowDeviceSelection() )
+            {
+                ReportCancelled(args);
+            }
 
             return true;
         }
@@ -52,6 +60,8 @@
                 // The active action id is set for the duration of the call and cleared in finally,
                 // also when Execute throws.
                 SetActiveAction("SoMoveLite:\\CreateProjectOfflineAction");
+                // The bool result is dropped here; a caller learns the outcome from the Cancel
+                // property of a CancelEventArgs passed as args.
                 Execute(args);
             }
             finally
@@ -70,7 +80,21 @@
             ActionCatalog.Execute( "SoMoveLite:\\ConfigureDefaultConnectionPointAction", WorkItem, null, null );
         }
 
-        private void ShowDeviceSelection()
+        // Tells a caller that passed a CancelEventArgs that no offline project was started. Any
+        // other args, including null, are accepted and left alone. Cancel is only ever set and
+        // never reset, so a value the caller has already set is kept.
+        private static void ReportCancelled(object args)
+        {
+            var callerArgs = args as CancelEventArgs;
+            if( callerArgs != null )
+            {
+                callerArgs.Cancel = true;
+            }
+        }
+
+        // Returns true when a project is open after the wizard, false when no suitable device is
+        // installed or the wizard was left without a project.
+        private bool ShowDeviceSelection()
         {
             DeviceTypeInfo[] deviceTypes = CatalogService.GetDeviceTypes(DTMType.Device);
            
@@ -88,7 +112,7 @@
             if (deviceTypes.Length == 0 || !zallanexDevicesFound)
             {
                 MessageService.Show(Resources.Message_NoDevicesInstalled, Resources.Title_Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             var workspace = WorkItem.Workspaces["ModalWindows"];
@@ -105,6 +129,8 @@
             // fresh wizard.
             WorkItem.SmartParts.Remove(wizard);
             wizard = null;
+
+            return ProjectService.Project != null;
         }
     }
 }
